The mill window keeps ticking its expiry timer every frame, but nothing happens when that time actually runs out. The window stays open on a mill whose time is over and still offers its recipes. The countdown also just keeps computing whatever lies past the deadline, so it can show a negative or odd time. Once the mill has expired, the window should close itself, and the countdown should never go below zero. Some prefabs may need the window to stay open after expiry, so closing should be a switch in the inspector. It should be on by default.

Right now the timer has two separate entry points. Setup decides whether the timer is shown at all: it is shown when the mill has either an `expiringTimeKey` or an `expiringEndtimeExpression`. If so, Setup writes `GetTimerText()` into `_timerLabel` once. After that, `Update` does the same thing every frame while `_timerObject` is active. `GetTimerText` resolves the tuning key and falls back to the mill `id` when no key is set. It then reads the timestamp from `TuningManager`, casts `SVTime.SecondsUntil` to int and formats the result with `SecondsAsFormattedString`. At no point is the result compared against zero. Reaching the deadline is not an event anywhere in this class, and the window has no notion of "expired".

That leaves two gaps. First, the window outlives the thing it describes. It keeps offering recipe cells for a mill whose time is up. Second, the value passed to the formatter is unclamped. `SecondsUntil` on a past timestamp probably returns a negative number, which then gets formatted as is. Both come from the same cause: the remaining time is computed only as a string and never looked at as a number.

My plan is to pull the numeric part out of `GetTimerText` into a small helper. The helper resolves the key, reads the timestamp and returns the seconds remaining, clamped with `Math.Max(0, …)`. `GetTimerText` then takes that int and only formats and localizes it, using the same `Toaster_AnimalTimer` key and arguments as today. Both are private, so no caller is affected by the signature change. `System` is already imported, so `Math.Max` needs nothing new.

On top of that goes one private method that both Setup and `Update` call in place of their copied blocks. It returns early when `_timerObject` is inactive, which keeps today's rule that mills without an expiry time never touch the timer. Otherwise it gets the remaining seconds, writes the label, and checks whether the remaining time is at zero. The first time it is, a private `_expired` flag is set. If the new public `CloseWhenExpired` field is true, the method calls `Destroy(this.gameObject)`.

I prefer self-destruction over other options the code hints at. I could deactivate the game object the way `OnVisitModeChanging` does, but a hidden, expired window would just linger. I could also blank or disable the recipe cells, but then the player sees an empty dialog for no reason. Destroying the object runs the existing `OnDestroy`. That unsubscribes from `VisitModeChanging` and raises `MillWindowDestroyed`. The mill tool subscribes to that event, so the tool probably tears down the same way it does on a normal close, and this is worth checking by hand once. I want no second shutdown path.

The flag guards only the expiry handling, not the label refresh. With `CloseWhenExpired` off, the label keeps updating every frame and sits at zero after the deadline. If the tuning timestamp were later pushed forward, the countdown would come back on its own rather than freezing. With the option on, `Destroy` is deferred to the end of the frame, and the flag makes sure it is requested only once.

There is one edge case at setup time. If the mill is already past its deadline when the drag controller calls Setup, the shared method destroys the window in that same frame. The controller still holds a `_toolUI` reference, which then compares equal to null in Unity's sense. The event still fires, so the tool should react as usual. It is also right that a window for an already expired mill never shows up. Putting Setup and `Update` through one method keeps these two paths identical. Otherwise I would have to remember to add the check in both places.

Two examples make the behaviour concrete. Take a mill whose tuning timestamp is 90 seconds ahead. Before and after the change the label gets the formatted 90 seconds, and nothing else happens. Now take a timestamp 30 seconds in the past. Today the formatter probably receives -30 and the window stays open indefinitely. With the change the helper returns 0, the label gets the formatted zero, `_expired` becomes true and the window closes at the end of the frame. A mill with neither `expiringTimeKey` nor `expiringEndtimeExpression` behaves exactly as before, because `_timerObject` is inactive and the method returns first.

One subtle point stays as it is. The timer is shown when either the key or the end-time expression is present, but the timestamp lookup only uses the key or the mill id. I leave that lookup untouched. The fallback rule sits in the helper with its existing comment, and only the clamp is new. The comment on the new public field explains what it does and what happens when it is off, so a designer turning it off on a prefab knows the timer will rest at zero.

For tests, three cases cover the behaviour. A timestamp in the future must leave the window alive and `_expired` false. A timestamp in the past must produce zero seconds rather than a negative number and destroy the window exactly once with `MillWindowDestroyed` raised. The same past timestamp with `CloseWhenExpired` false must keep the window alive with the label at zero. A mill with no expiry configured should be checked once more to confirm the timer stays hidden and the window never closes by itself.

@@ -26,6 +26,17 @@
 	public UILabel _timerLabel;
 
     /// <summary>
+    /// When true, the window closes itself once the mill's expiration time has passed, since its
+    /// recipes can no longer be used. When false, the window stays open and the timer rests at zero.
+    /// </summary>
+    public bool CloseWhenExpired = true;
+
+    /// <summary>
+    /// Set to True the first time the timer is seen at zero, so expiration is only handled once.
+    /// </summary>
+    private bool _expired = false;
+
+    /// <summary>
     /// Set to True after the camera moves to the UI's target camera target
     /// </summary>
     private bool _cameraMoved = false;
@@ -50,10 +61,7 @@
 		var millHasTimeSet = !string.IsNullOrEmpty(_millData.expiringTimeKey) || !_millData.expiringEndtimeExpression.IsNullOrEmpty();		
 		_timerObject.SetActive(millHasTimeSet);
 		
-        if (_timerObject.activeSelf)
-        {
-            _timerLabel.text = GetTimerText();	
-		}
+        UpdateTimer();
     }
 
     /// <summary>
@@ -80,11 +88,32 @@
 
 	void Update()
 	{
-        if (_timerObject.activeSelf)
-        {
-            _timerLabel.text = GetTimerText();
-        }
+        UpdateTimer();
 	}
+
+    /// <summary>
+    /// Refreshes the timer label and, the first time the mill is found expired, closes the window
+    /// if CloseWhenExpired is set. Does nothing for mills without an expiration time.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        if (!_timerObject.activeSelf)
+        {
+            return;
+        }
+
+        int remaining = GetSecondsRemaining();
+        _timerLabel.text = GetTimerText(remaining);
+
+        if (remaining <= 0 && !_expired)
+        {
+            _expired = true;
+            if (CloseWhenExpired)
+            {
+                Destroy(this.gameObject);
+            }
+        }
+    }
 
     /// <summary>
     /// Hides the window while visiting; the null check guards a handler still called after the
@@ -171,12 +200,19 @@
         return cells.Count;
     }
 
-    private string GetTimerText()
+    /// <summary>
+    /// Seconds until the mill expires, clamped at zero so an expired mill never shows a negative time.
+    /// </summary>
+    private int GetSecondsRemaining()
     {
         // Uses the mill id as the tuning key when no expiry key is set.
         string timestampKey = !string.IsNullOrEmpty(_millData.expiringTimeKey) ? _millData.expiringTimeKey : _millData.id;
         var destroyTimestamp = TuningManager.Instance.GetTuningTimestamp(timestampKey);
-        var remaining = (int)SVTime.SecondsUntil(destroyTimestamp);
+        return Math.Max(0, (int)SVTime.SecondsUntil(destroyTimestamp));
+    }
+
+    private string GetTimerText(int remaining)
+    {
         string timeLeft = SVTime.SecondsAsFormattedString(remaining, 2, "dhm%");
         return Legacy.Wellezo.Dravalin.ZLocalization.ZLoc.T2(ZString.Dialogs,"Toaster_AnimalTimer", new object[] { "name", _millData.GetItemName(), "time", timeLeft });
     }
